The resolve thread pool only behaves when it is started once and stopped while nothing is being resolved. A second start adds another full set of workers beside the first. Stopping while nodes are still being processed can throw in the resolving thread, or hand a node to a worker that is already being stopped, and fetching the shared pool while it is being cleared can yield null. Starting a running pool should leave it as it is, and stopping or clearing it mid-resolve should be harmless to whoever is resolving, so that shutdown cannot break a scene.

The pool keeps its workers in a plain List that three methods share without any coordination. Start appends to it, Stop walks it and then clears it, and Process walks it for every dirty node. That is sound only if the three never overlap and Start runs once. Nothing in the class enforces either condition, and the comment in Process says that a node rendered on a worker can hand children to other workers, so the list is read from several threads by design.

The repeated start is the simplest case. The loop in Start runs once per logical processor and adds each new worker to whatever the list already holds. On a machine with 8 logical processors, one call gives 8 workers. A second call gives 16, with each of the names from "Scene Resolve Pool: 0" to "Scene Resolve Pool: 7" used twice. With the check at the top of the new block, the second call finds 8 workers, returns, and leaves those 8 as they are.

The overlap with Stop is worse, because it surfaces in the thread doing the resolving. Suppose a thread in Process is looking at the third of 8 workers, finds it busy, and meanwhile Stop reaches mThreads.Clear(). The next step of the foreach notices that the list has changed and throws InvalidOperationException. The thread that gets the exception did nothing wrong; it was only rendering a node. Start has the same effect on a concurrent walk, since Add also changes the list.

There is a quieter window before the Clear. While Stop is going through its loop, workers it has already stopped are still in the list. A Process call can lock one of them, ask IsIdle, and if a stopped worker still reports itself idle, give it a node that probably nobody will ever render. Whether it does report idle depends on ResolveThread and has to be checked there, but I would rather the pool did not rest on the answer.

For the walk itself I replace the list with an array that is never altered after it is published. Start and Stop swap in a different array, and Process takes one reference and iterates over that. In the example above, the thread at the third worker simply carries on through its own 8 entries, whatever Stop does to the field. The field is volatile, so a swap made on one thread is seen by the others.

The obvious alternative is one lock around the list in all three methods. I do not want that, because Process runs for every dirty node and from the workers themselves, so a single lock would serialise exactly the work the pool exists to spread. It would also be held while a worker is being stopped, and if that waits for the worker to finish while the worker is waiting for the same lock to hand off a child, shutdown hangs. So the lifecycle lock is taken only in Start and Stop, and Stop lets go of it before it stops any worker.

A stable array does not by itself close the second window, since Process could still claim a worker from a set that has been retired. Process already holds the lock on the individual ResolveThread when it asks whether the worker is idle, so I add one condition there: the published array must still be the one this call picked up. Stop publishes an empty array first, and then, for each worker, enters and leaves that worker's lock before stopping it. A claim already under way therefore completes before the stop begins, and any later one sees the swapped array and passes the worker over. A call that finds no worker should end up rendering the node on its own thread, as it probably does today when all workers are busy.

The empty lock body looks odd, so it carries a comment. I considered calling resolve.Stop() inside it, but that would hold the worker's lock for as long as stopping takes, and I do not know what ResolveThread does with its own monitor. Waiting and then letting go gives the ordering I need without that risk.

In Start I publish the array after each worker rather than once at the end. Today a worker that has been added stays within reach of Stop even if creating the next one throws, and a single publication after the loop would lose that. The cost is a few small array copies when the pool starts. A Process call that overlaps Start may hold a slightly older array and decline its workers, which only means that the node is not handed off.

The Instance getter has its own gap at shutdown. It tests the field, then reads it again to return it. The plug-in stops the pool and then sets Instance to null, while Scene and Appearance call Process straight on whatever Instance returns. If the field is cleared between the test and the return, the getter hands back null and that call fails with a NullReferenceException.

I read the field once into a local and return the local. When it is null, Interlocked.CompareExchange installs a new pool only if no other thread has installed one first, and the getter returns whichever pool won. That also covers two first callers, who today can each create a pool; if the one that is overwritten had been started, nothing could reach its workers through Instance any more. The setter stays as it is, so clearing the pool still works, and a late caller gets a fresh pool without workers.

Tests should pin down that two calls to Start leave as many workers as one does, that Start after Stop creates a fresh set, and that a second Stop does nothing. A stress test that runs Process from several threads while Stop is called should see no exception. It should also count renders, but a node given to a worker just before the stop still depends on how ResolveThread finishes its current work. That is the same today, and worth checking separately.

@@ -14,7 +14,10 @@
 
         private ResolveThreadPool() { }
 
-        private List<ResolveThread> mThreads = new List<ResolveThread>();
+        // The running workers. A published array is never altered; Start and Stop swap in
+        // another one, so Process can safely walk the one it picked up.
+        private volatile ResolveThread[] mThreads = new ResolveThread[0];
+        private readonly object mLifecycleLock = new object();
         private static ResolveThreadPool mThreadPool;
 
         /// <summary>
@@ -24,13 +27,16 @@
         {
             get
             {
-                // Lazily created with no lock; the setter can also replace or clear the shared
-                // pool.
-                if (mThreadPool == null)
+                // Lazily created. The setter can replace or clear the shared pool at any moment,
+                // so the field is read once and never returned directly.
+                ResolveThreadPool pool = mThreadPool;
+                if (pool == null)
                 {
-                    mThreadPool = new ResolveThreadPool();
+                    ResolveThreadPool created = new ResolveThreadPool();
+                    // If another thread was first, its pool wins.
+                    pool = Interlocked.CompareExchange(ref mThreadPool, created, null) ?? created;
                 }
-                return mThreadPool;
+                return pool;
             }
             set { mThreadPool = value; }
         }
@@ -47,13 +53,25 @@
                 return;
             }
 
-            // One worker per logical processor, e.g. 8 threads on an 8-way machine.
-            for (int NdxCore = 0; NdxCore < System.Environment.ProcessorCount; ++NdxCore)
+            lock (mLifecycleLock)
             {
-                ResolveThread resolveTask = new ResolveThread();
-                resolveTask.Start();
-                resolveTask.WorkThread.Name = String.Format("Scene Resolve Pool: {0}", NdxCore);
-                mThreads.Add(resolveTask);
+                // Already running; a second set of workers would only compete with the first.
+                if (mThreads.Length > 0)
+                {
+                    return;
+                }
+
+                // One worker per logical processor, e.g. 8 threads on an 8-way machine.
+                List<ResolveThread> started = new List<ResolveThread>();
+                for (int NdxCore = 0; NdxCore < System.Environment.ProcessorCount; ++NdxCore)
+                {
+                    ResolveThread resolveTask = new ResolveThread();
+                    resolveTask.Start();
+                    resolveTask.WorkThread.Name = String.Format("Scene Resolve Pool: {0}", NdxCore);
+                    started.Add(resolveTask);
+                    // Publish each worker at once, so Stop reaches it even if the next one fails.
+                    mThreads = started.ToArray();
+                }
             }
         }
 
@@ -62,11 +80,22 @@
         /// </summary>
         internal void Stop()
         {
-            foreach (ResolveThread resolve in mThreads)
+            ResolveThread[] retired;
+            lock (mLifecycleLock)
             {
+                retired = mThreads;
+                mThreads = new ResolveThread[0];
+            }
+
+            foreach (ResolveThread resolve in retired)
+            {
+                // Wait out a Process call that is just claiming this worker. Later calls see that
+                // the set was swapped and leave the worker alone.
+                lock (resolve)
+                {
+                }
                 resolve.Stop();
             }
-            mThreads.Clear();
         }
 
         /// <summary>
@@ -79,7 +108,9 @@
             // Only dirty nodes are handed off; clean nodes render directly on the caller.
             if( treeNode.Dirty )
             {
-                foreach (ResolveThread resolve in mThreads)
+                // Walk one published set; Start and Stop may swap in another meanwhile.
+                ResolveThread[] threads = mThreads;
+                foreach (ResolveThread resolve in threads)
                 {
                     // A worker never queues onto itself, so a node rendered on a worker can hand
                     // children to other workers.
@@ -91,8 +122,9 @@
                             // The lock on the ResolveThread object keeps two callers from claiming
                             // the same idle worker.
                             Monitor.Enter(resolve, ref lockTaken);
-                            // Can we use this worker thread
-                            if (resolve.IsIdle())
+                            // Can we use this worker thread. Not once the set was swapped, as
+                            // Stop may be ending this worker.
+                            if (mThreads == threads && resolve.IsIdle())
                             {
                                 // Set the resolve node
                                 resolve.SetResolveNode(treeNode, new RenderContext(renderContext));
